Every read of NeedSalePriceTrackBillTypes or NeedBuyPriceTrackBillTypes looks up all the bill flags again and grows a fresh list, although the answer only changes when the settings do. Price rules ask for these lists just to test one bill type, so the work repeats throughout bill entry. Repeated reads under the same settings object should skip the flag lookups. Contents, order and the caller's own modifiable list must stay as they are, and newly installed settings must show at once. It is acceptable that flags written into an already installed settings object no longer reach these two lists once they have been read.

Both list properties do their whole job inside the getter. Each access creates an empty List, asks the settings object for one flag after another, and adds a bill type for every nonzero flag. On the sale side that runs from quotepricebill through to sendbackbill, on the buy side from askpricebill to appraisalbackbill. Nothing is kept, so the next access starts from zero with exactly the same lookups.

That matters because of how the lists are used. The price rule code calls Contains on the buy-side list to decide whether a rule applies to the current bill type, then throws the list away. The bill type helper takes the sale-side list in the same spirit. A single yes or no therefore costs a keyed lookup and an int conversion for every flag, plus the list and whatever arrays it grows through. Price rules probably run for each product line, so this is the part of the settings class where repeated work adds up.

The inputs change far less often than they are read. The header comment describes the settings as one shared static object that is replaced as a whole when the cache delivers new values. The result of a build therefore belongs to one particular settings object, and it can be kept together with a reference to that object. A getter only has to ask whether the object in force is still the one the result was built from.

I put that pair into a small private class, BillTypeSnapshot, with one static field for each side. The getter takes Data into a local first, then checks the stored snapshot against it by reference. On a match it returns a list made from the stored array; otherwise it falls through to the existing flag checks, unchanged and in the same order, and records the outcome just before returning.

I considered building both lists as soon as settings arrive, but that moves work and failures to a different moment. If a flag value cannot be converted to int, today the failure probably surfaces when a list is read, and it should not start breaking delivery of the settings instead. Building on first read keeps that timing. A build that throws never reaches the assignment, so no half-finished result is stored and the next read tries again.

The other tempting shortcut is to return the stored list itself. The properties are typed as List<BillType>, and today each caller owns what it receives, so a caller that adds or removes an entry affects nobody else. Sharing one instance would turn such a call into a lasting change to the price tracking rules. Copying a short array on each read keeps that independence and still avoids every flag lookup. For the same reason the snapshot copies the list it is given, since the first caller walks away with that very list.

Take settings where salebill is 1, retailbill is 2 and all other flags are zero. At present the first read gives Sale then Retail after checking every sale flag, and the second read checks them all again for the same two entries. With the snapshot, the first read does the same work and gives Sale then Retail; the second finds the same settings object and copies those two entries without touching a flag. If a different object with only quotepricebill set to 1 is then installed, the reference no longer matches, and the next read gives just QuotePrice. An empty settings object gives an empty list both times, and the empty result is kept like any other.

Replacement in the middle of a build needs some thought because the fields are static. The existing checks read the current settings for each flag, so a swap halfway through can already produce a mixed list today. Since the getter captures the object before it starts checking, such a mixed result is filed under the outgoing object. The next read compares against the incoming one, misses, and builds afresh. Holding source and entries in one immutable object also means a reader never pairs one build's list with another build's settings.

There is one visible limit. Code that writes a flag directly into the installed settings object, or hands the same altered object in again, will not move these two lists once they have been read, because the reference is unchanged. The documented way to change settings is replacement, so I accept this and state it in the comment on the snapshot class. It still has to be checked that no settings screen alters the object in place.

Tests should pin the contents and order for a few flag combinations on both sides, on the first read and again on the second. They should also clear a returned list and confirm that the next read is intact, and install a second settings object to confirm that both lists follow it immediately. Counting lookups on a stand-in IHashObject would show that a repeated read makes none.

@@ -4,7 +4,8 @@
  * replaces the shared static object, so every static reader sees the new values at once. Integer
  * properties return the raw setting, bool properties are true for any nonzero flag, and the two
  * list properties turn per-bill flags into the sale-side and buy-side bill types that use price
- * tracking. Before any data arrives, reads go to an empty HashObject.
+ * tracking. The flags behind each list are read once per settings object; later reads copy the
+ * kept result. Before any data arrives, reads go to an empty HashObject.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
         /// </summary>
         private static IHashObject data = new HashObject();
 
+        /// <summary>
+        /// Last result of each bill-type list property, null until that property is first read.
+        /// </summary>
+        private static BillTypeSnapshot saleSnapshot;
+        private static BillTypeSnapshot buySnapshot;
+
+        /// <summary>
+        /// Bill types read from one settings object. The snapshot is matched by reference, so
+        /// settings have to be replaced, not altered in place, for the lists to follow them.
+        /// </summary>
+        private sealed class BillTypeSnapshot
+        {
+            private readonly IHashObject source;
+            private readonly BillType[] billTypes;
+
+            public BillTypeSnapshot(IHashObject source, List<BillType> billTypes)
+            {
+                this.source = source;
+                // The caller receives this list and may change it, so keep a copy.
+                this.billTypes = billTypes.ToArray();
+            }
+
+            public bool IsFor(IHashObject settings)
+            {
+                return object.ReferenceEquals(source, settings);
+            }
+
+            public List<BillType> ToList()
+            {
+                return new List<BillType>(billTypes);
+            }
+        }
+
         #region IClientCacheConsumer 成员
 
         /// <summary>
@@ -149,14 +183,21 @@
         }
 
         /// <summary>
-        /// Builds a new list on each access, adding every sale-side bill type whose flag is
+        /// Returns a new list on each access, holding every sale-side bill type whose flag is
         /// nonzero, in the order of the checks; with only salebill 1 and retailbill 2 set, the list
-        /// is Sale then Retail.
+        /// is Sale then Retail. The flags are checked only on the first read of a settings object.
         /// </summary>
         public static List<BillType> NeedSalePriceTrackBillTypes
         {
             get
             {
+                // Taken before the checks, so a result built during a swap is filed under the
+                // outgoing settings and never served for the new ones.
+                IHashObject source = Data;
+                BillTypeSnapshot snapshot = saleSnapshot;
+                if (snapshot != null && snapshot.IsFor(source))
+                    return snapshot.ToList();
+
                 List<BillType> billList = new List<BillType>();
                 if (Data.GetValue<int>("quotepricebill") != 0)
                     billList.Add(BillType.QuotePrice);
@@ -188,6 +229,7 @@
                     billList.Add(BillType.Send);
                 if (data.GetValue<int>("sendbackbill") != 0)
                     billList.Add(BillType.SendBack);
+                saleSnapshot = new BillTypeSnapshot(source, billList);
                 return billList;
             }
         }
@@ -201,6 +243,12 @@
         {
             get
             {
+                // Same order as on the sale side: settings first, then the checks.
+                IHashObject source = Data;
+                BillTypeSnapshot snapshot = buySnapshot;
+                if (snapshot != null && snapshot.IsFor(source))
+                    return snapshot.ToList();
+
                 List<BillType> billList = new List<BillType>();
                 if (Data.GetValue<int>("askpricebill") != 0)
                     billList.Add(BillType.AskPrice);
@@ -222,6 +270,7 @@
                     billList.Add(BillType.Appraisal);
                 if(data.GetValue<int>("appraisalbackbill")!=0)
                     billList.Add(BillType.AppraisalBack);
+                buySnapshot = new BillTypeSnapshot(source, billList);
                 return billList;
             }
         }
